Scope code that needs to know what kind of data a parameter attribute really holds has to repeat a four-step lookup: the internal type of an enum, else of a mixed type, else a register attribute's value type, else the attribute's own type. Today that order is written out twice inside the sign and bitness checks and cannot be reached from outside. Callers that want the resolved type itself, for example to read its identifier, have to copy it and risk drifting. Please expose that lookup publicly as GetUnderlyingDataType, so there is one definition of it. The sign and bitness answers must not change.

Right now `IsAttributeSigned` and `GetBitnessOfAttribute` each start with the same nested chain. If the attribute's `DataType` is an `AbstractEnumType`, they take its `GetInternalType()`. Otherwise, if it is an `AbstractMixedType`, they take that internal type. Otherwise, if the attribute itself is a `RegisterBaseAttribute`, they take `Value.DataType`. Failing all of that, they take the attribute's own `DataType`. Only after this does each method apply its own text test to `dataType.Id`: a case-sensitive `StartsWith("U")` for the sign, and a widest-first `Contains` on "64", "32", "16" and "8" for the width.

What's missing is a way to get at the resolved type. The helper is the one place in the scope code that knows how an attribute maps to the primitive whose identifier carries sign and width. Yet it only hands out two derived facts, a bool and a ushort. A caller that wants the identifier itself, or any other property of the resolved type, has to rebuild the chain by hand. It also has to get the order right: the register check applies only when the data type is neither enum nor mixed. The duplication inside the class shows the same weakness. Two copies of the order already exist, and nothing keeps them in step.

So the feature is a public `GetUnderlyingDataType(IAttribute)` that returns the `IDataType` from that chain. Both existing methods then call it instead of carrying their own copy. That way the new method is not a third copy that could drift from the other two. It becomes the single definition, and the two tests become thin layers on top of it.

I also considered narrower designs. One is to expose only the identifier string. But the existing code already works with `IDataType`, and returning the type leaves `Id` one property away while giving callers everything else on the type as well. Another is a private helper plus a public `GetUnderlyingTypeId`. That splits one idea into two members for no gain. A third is a static method, which fits the stateless class. But both known callers create an instance with `new FortisScopeUtils()` and call instance methods, so an instance method matches how the class is used and needs no change from them.

The new method keeps the exact branch order and the same nested if/else shape as the file. That matters because the order is part of the behaviour. A `RegisterBaseAttribute` whose `DataType` is an enum must still resolve to the enum's internal type, not to `Value.DataType`. An early-return rewrite would work too, but keeping the nested form makes it easy to check that the order did not change.

The comments that currently explain the chain sit inside `IsAttributeSigned`. One says that enum and mixed types wrap a primitive whose identifier carries the sign and width prefixes "tested below". The other says a register attribute is checked only when the data type is neither enum nor mixed. Both move into the new method. The first needs rewording, because in its new place the tests are no longer below it. It will name `IsAttributeSigned` and `GetBitnessOfAttribute` instead. The class summary currently says the helper's "two methods share the same type lookup", which stops being accurate once the lookup is its own public member. I'll reword it to say that the lookup is resolved in `GetUnderlyingDataType` and that each method applies one text test to its identifier. The file header still holds as written: both methods do find the underlying type in that order, and the class still keeps no state.

Tracing examples through both versions shows nothing changes for existing callers. Take an attribute whose data type is an enum with an internal type identified as "UINT16". Today `IsAttributeSigned` resolves to that internal type, sees the leading "U" and returns false, and `GetBitnessOfAttribute` finds no "64" or "32" but does find "16" and returns 16. After the change, both calls go through `GetUnderlyingDataType`, which returns the same internal type, so they still return false and 16. The new method on its own returns that type, whose `Id` is "UINT16".

A second case is a `RegisterBaseAttribute` whose own data type is neither enum nor mixed and whose `Value.DataType` has identifier "INT32". Both today and after, the resolved type is the value's type. The sign check returns true and the bitness check returns 32, which is the case `DeviceStartAcquisitionDataV1` branches on with `== 32`.

The edge cases stay where they are, because the tests themselves don't change. An identifier starting with lower-case "u" still counts as signed. An identifier containing none of the four digit groups still gives 0. A null attribute still fails on `attribute.DataType`, now inside the shared method rather than at the top of each caller. The exception type is unchanged and only the stack has one more frame. A register attribute with a null `Value` still throws when `Value.DataType` is read, as before. I'm deliberately not adding guards. That would change what callers see, and it is not what this feature is for.

The parameter naming is slightly inconsistent today. `IsAttributeSigned` takes `attribute` and `GetBitnessOfAttribute` takes `Attribute`. I'll keep both names as they are, because a caller using named arguments could depend on them. The new method uses the lower-case `attribute`, which is the ordinary convention and matches the first method. Inside `GetBitnessOfAttribute` the single call passes `Attribute` through.

The usages I know of call `IsAttributeSigned` and `GetBitnessOfAttribute` on instances and read a `Boolean` and a `UInt16`. Neither signature changes, so those lines compile and get the same values. No imports are needed either: `IDataType`, the enum and mixed base types, and `RegisterBaseAttribute` already come from namespaces the file imports.

A test for this should pin down the resolution order directly through `GetUnderlyingDataType`. It should cover four cases: an enum data type returns the enum's internal type, a mixed data type returns its internal type, a register attribute with a plain data type returns `Value.DataType`, and a plain attribute returns its own `DataType`. It should also include a register attribute whose data type is an enum, and check that the enum's internal type wins. Alongside that, the existing answers should be re-checked through the public pair of methods, for example "UINT16" giving false and 16 and "INT32" giving true and 32, so that it's clear the two methods now agree with the new lookup.

@@ -14,8 +14,8 @@
 namespace ValriZo.Scope
 {
     /// <summary>
-    /// Stateless helper whose two methods share the same type lookup and differ only in which text
-    /// test they apply to the type identifier.
+    /// Stateless helper that resolves the underlying data type of an attribute in one place,
+    /// GetUnderlyingDataType, and applies one text test per method to that type's identifier.
     /// </summary>
     public class FortisScopeUtils
     {
@@ -26,10 +26,60 @@
         /// <returns>true is signed otherwise false</returns>
         public bool IsAttributeSigned(IAttribute attribute)
         {
+            IDataType dataType = GetUnderlyingDataType(attribute);
+            
+            // The test is on the first character and is case-sensitive, so an identifier starting
+            // with upper-case U counts as unsigned and every other identifier, one starting with
+            // lower-case u included, counts as signed.
+            return !dataType.Id.StartsWith("U");
+        }
+
+        /// <summary>
+        /// get the bit configuration of a parameter from it's internal data type identifier
+        /// </summary>
+        /// <param name="Attribute">the attribute</param>
+        /// <returns>bit value : 0 , 8 , 16 , 32 or 64</returns>
+        public ushort GetBitnessOfAttribute(IAttribute Attribute)
+        {
+            ushort bit = 0;
+            IDataType dataType = GetUnderlyingDataType(Attribute);
+
+            // Widths are tested from widest to narrowest and the first match wins, so an
+            // identifier such as "INT32" gives 32; an identifier containing none of the four digit
+            // groups leaves the result at 0.
+            if (dataType.Id.Contains("64"))
+            {
+                bit = 64;
+            }
+            else if (dataType.Id.Contains("32"))
+            {
+                bit = 32;
+            }
+            else if (dataType.Id.Contains("16"))
+            {
+                bit = 16;
+            }
+            else if (dataType.Id.Contains("8"))
+            {
+                bit = 8;
+            }
+            
+            return bit; 
+        }
+
+        /// <summary>
+        /// get the data type whose identifier decides the sign and bitness of a parameter
+        /// </summary>
+        /// <param name="attribute">the attribute</param>
+        /// <returns>the internal type of an enum or mixed data type, else the data type of a
+        /// register attribute's value, else the attribute's own data type</returns>
+        public IDataType GetUnderlyingDataType(IAttribute attribute)
+        {
             IDataType dataType = null;
 
             // Enum and mixed data types wrap a primitive type, so that primitive is unwrapped
-            // first because its identifier carries the sign and width prefixes tested below.
+            // first because its identifier carries the sign and width prefixes tested by
+            // IsAttributeSigned and GetBitnessOfAttribute.
             AbstractEnumType enumType = attribute.DataType as AbstractEnumType;
             if (enumType != null)
             {
@@ -57,70 +107,8 @@
                     }
                 }
             }
-            
-            // The test is on the first character and is case-sensitive, so an identifier starting
-            // with upper-case U counts as unsigned and every other identifier, one starting with
-            // lower-case u included, counts as signed.
-            return !dataType.Id.StartsWith("U");
-        }
 
-        /// <summary>
-        /// get the bit configuration of a parameter from it's internal data type identifier
-        /// </summary>
-        /// <param name="Attribute">the attribute</param>
-        /// <returns>bit value : 0 , 8 , 16 , 32 or 64</returns>
-        public ushort GetBitnessOfAttribute(IAttribute Attribute)
-        {
-            ushort bit = 0;
-            IDataType dataType = null;
-
-            AbstractEnumType enumType = Attribute.DataType as AbstractEnumType;
-            if (enumType != null)
-            {
-                dataType = enumType.GetInternalType();
-            }
-            else
-            {
-                AbstractMixedType mixedType = Attribute.DataType as AbstractMixedType;
-                if (mixedType != null)
-                {
-                    dataType = mixedType.GetInternalType();
-                }
-                else
-                {
-                    RegisterBaseAttribute registerBaseAttribute = Attribute as RegisterBaseAttribute;
-                    if (registerBaseAttribute != null)
-                    {
-                        dataType = registerBaseAttribute.Value.DataType;
-                    }
-                    else
-                    {
-                        dataType = Attribute.DataType;
-                    }
-                }
-            }
-
-            // Widths are tested from widest to narrowest and the first match wins, so an
-            // identifier such as "INT32" gives 32; an identifier containing none of the four digit
-            // groups leaves the result at 0.
-            if (dataType.Id.Contains("64"))
-            {
-                bit = 64;
-            }
-            else if (dataType.Id.Contains("32"))
-            {
-                bit = 32;
-            }
-            else if (dataType.Id.Contains("16"))
-            {
-                bit = 16;
-            }
-            else if (dataType.Id.Contains("8"))
-            {
-                bit = 8;
-            }
-            
-            return bit; 
+            return dataType;
         }
     }
 }
